A fishing cast is only wound down cleanly when the player reels in, clicks the bobber, or the throw falls short. Opening another screen, entering or leaving water, or switching the belt away from the rod mid-cast leaves things half-done. The belt bar can stay hidden, the bobber stays up, and a later bite or click can still land a fish for a cast that no longer exists. Clicking the bobber after opening another screen can throw an exception. Any way a cast is abandoned should end it with no catch and restore the HUD. Late signals from that cast should have no effect.

The activity keeps a three-step state: None, Action after the press that starts a cast, and Collide once the drawer reports that the bobber has landed. The normal endings all reset the same things. The state goes back to None, the belt bar is shown again through `_onHideBeltBar.Fire(false)`, the arms are cleared and the rod is drawn idle, and the drawer is disabled. Those endings are Take (reached from a bobber click or from a press during Collide) and OnMiss. Every other way out of a cast only does part of that work.

OnSwimming sets `_state = State.None` and disables the drawer, but the belt bar was hidden when the cast started and nothing shows it again. If the bobber was already waiting on a bite, nothing touches it either. The off-base branch of IsActual calls Disable. That resets the state and clears `_selected`, but it also leaves the belt bar hidden and the bobber open.

The worst case is a bobber click that comes after that branch has run. Take then reads `_selected.Thing` while `_selected` is null, which throws. On the base screen there is no reset at all when the player changes slot mid-cast. IsActual just overwrites `_selected` with whatever is now selected and returns false. The state stays Action or Collide and the hidden belt bar stays hidden. The drawer can still report OnCollide later, which opens the bobber. A click then runs Take, which draws `_selected.Thing`, the item now in hand and not the rod, and puts a FishFresh into the container for a cast the player walked away from.

Two things cause this. First, the end-of-cast work is written out in Take and OnMiss and only partly repeated elsewhere. Second, no callback checks whether the cast it belongs to is still running. The Drop callback handed to `_arms.Use`, the drawer's collide and miss callbacks, and the bobber's click and catch events all act on whatever the fields hold when they arrive.

I want one ending routine and one abandon routine, with the callbacks gated on state. The ending routine sets None, clears the cast bookkeeping and the catch flag, shows the belt bar and disables the drawer. When asked, it also clears the arms and redraws the idle rod. Take and OnMiss use it with the redraw. The abandon routine does nothing when no cast is running. Otherwise it runs the ending without the redraw, and if the cast was in Collide it calls `_bobber.Act()`. That is the same call a reel-in press makes before `Take(false)`, so it is probably what closes the bobber.

Because the state is already None at that moment, any click the bobber reports back as a result finds nothing to take. Disable, OnSwimming and the base-screen branch of IsActual all use the abandon routine.

I considered just adding `_onHideBeltBar.Fire(false)` and a null check in each place. That would fix the visible leftovers but not the real fault, which is that a finished cast can still be acted on. The guards belong in the callbacks. Take only proceeds in Collide. OnCollide and OnMiss only proceed in Action. Catch only raises the flag during Collide.

The Drop callback needs more than a state check. A player can abandon a cast and start a new one before the first swing's callback fires, and that old callback would then find the state back in Action. So each cast takes a number from a counter, and the lambda given to `_arms.Use` only calls `_fishing.Drop()` if the state is still Action and the counter has not moved on. This assumes the delegate `Arms.Use` expects takes no arguments. `_fishing.Drop` is already passed as a bare method group there, so that is probably the case.

To notice a slot change I need to know which rod a cast belongs to. I record the cell at the moment of the cast in a new field, `_castCell`. In IsActual, on the base screen, the cast is abandoned when a cast is running and either no rod is selected or the selected cell is not that one. This relies on the container probably handing back the same cell object for a slot from call to call. `_selected` is already kept across calls, which suggests cells are long-lived, but this still has to be checked. If it were not so, every cast would be dropped on the next frame.

When the player switches to a different rod, I also clear the arms before the existing Draw call. That matches how Take resets them. When no rod is selected I leave the arms alone, since another activity is likely about to draw its own.

Take now redraws the rod from `_castCell` rather than from `_selected`, so it no longer depends on what happens to be selected when the click arrives. The old doc comment that says Take needs `_selected` to be set becomes false, so I rewrite it. Take's public signature stays the same. Its behaviour does change in one way a caller could notice: a call outside Collide is now ignored rather than resetting the HUD and possibly adding a fish. The catch flag that Check reports is also cleared whenever a cast ends or starts, so a stale true from the last bite is no longer reported between casts.

Walking through a slot switch. The player presses with the rod in slot one, so the state becomes Action and the belt bar is hidden. They then select slot two, which holds an axe. Today IsActual returns false, the state stays Action, and a later OnCollide moves it to Collide and opens the bobber. A click then calls Take(true), which draws the axe and adds one FishFresh. With the change, the next IsActual sees a cast running and no rod selected. It abandons the cast, which shows the belt bar and disables the drawer, and returns false as before. A late OnCollide finds the state None and returns, and the Drop callback, if it is still pending, checks the state and does not throw.

Walking through an inventory opened during a bite. The state is Collide and the bobber is open. IsActual is called with a non-base screen and `_selected` non-null, so Disable runs. Today that sets None and nulls `_selected`, and a bobber click then throws inside Take. With the change, Disable first abandons the cast. That shows the belt bar, disables the drawer and calls `_bobber.Act()`. A click that still gets through reaches Take with the state None and is ignored. IsActual still returns false, as it did before.

Swimming mid-cast now also shows the belt bar and closes a waiting bobber. The unconditional `_fishing.Disable()` stays, so nothing changes for a player who is not fishing. The reel-in path in Act still calls `_bobber.Act()` and then `Take(false)`. If the first call reports a click synchronously, the second Take now finds the state None and does nothing, so the cast can no longer be closed twice.

Tests should pin down several things. Changing the selected cell during Action, and during Collide, returns the belt bar and makes IsUse false. A bobber click after leaving the base screen neither throws nor adds FishFresh. OnCollide or OnMiss arriving with the state None are no-ops. A Drop callback from an abandoned cast does not call `Drop` after a new cast has begun. A normal catch still adds exactly one FishFresh and redraws the cast rod.

@@ -12,7 +12,10 @@
 {
     /// <summary>
     /// Fishing-rod activity. State goes None -&gt; Action when cast, Action -&gt; Collide when the
-    /// bobber lands, and back to None on take or miss.
+    /// bobber lands, and back to None on take or miss. A cast is also abandoned, with no catch,
+    /// when the player leaves the base screen, enters or leaves water, or stops holding the rod
+    /// cell the cast was made with. Callbacks that arrive for a cast that has already ended are
+    /// ignored.
     /// </summary>
     public class Fishing : AudioActivity, IActivityLerp
     {
@@ -22,6 +25,10 @@
         private readonly Pickables _pickables;
         private readonly Containers.Controllers.StackContainer _container;
         private Containers.Models.Cell _selected;
+        // The rod cell a cast was made with; null when no cast is in progress.
+        private Containers.Models.Cell _castCell;
+        // Incremented on every cast so a late drop callback from an earlier cast can be told apart.
+        private int _castCount;
         private readonly AddItemMessage _addMessage;
         private readonly Arms _arms;
         private readonly Signals.Swimming _onSwimming;
@@ -66,19 +73,20 @@
         public int Priority => 200;
 
         /// <summary>
-        /// Runs on entering and on leaving water. Either way any cast in progress is dropped.
+        /// Runs on entering and on leaving water. Either way any cast in progress is abandoned,
+        /// which also brings the belt bar back and resolves a bobber that is waiting on a bite.
         /// </summary>
         private void OnSwimming(bool isSwim)
         {
             _isSwim = isSwim;
-            _state = State.None;
+            CancelCast();
             _fishing.Disable();
         }
 
         public bool IsActual(ScreenState state)
         {
-            // Off the base screen a selected rod is put away. The result is false whether or not
-            // one was selected.
+            // Off the base screen a selected rod is put away and any cast with it is abandoned.
+            // The result is false whether or not one was selected.
             if (state != ScreenState.Base)
             {
                 if (_selected != null)
@@ -93,6 +101,17 @@
             _selected = _container.Selected();
             var isToolSelected = _selected != null && _selected.Thing != null &&
                        _selected.Thing.Use == Things.Enums.ThingUse.FishingRod;
+            // A cast belongs to the rod cell it was made with. Switching to another slot, or the
+            // rod leaving that slot, abandons it; a rod still in hand is drawn idle again.
+            if (_state != State.None && (!isToolSelected || _selected != _castCell))
+            {
+                CancelCast();
+                if (isToolSelected)
+                {
+                    _arms.Disable();
+                }
+            }
+
             if (isToolSelected)
             {
                 _arms.Draw(_selected.Thing.Uid, _selected.Thing.Use);
@@ -104,12 +123,48 @@
 
         private void Disable()
         {
-            _state = State.None;
+            CancelCast();
             _fishing.Disable();
             _arms.Disable();
             _selected = null;
         }
 
+        /// <summary>
+        /// Common end of a cast: back to None, catch flag cleared, belt bar shown again, drawer
+        /// stopped. With redrawRod the arms are reset to the idle rod the cast was made with.
+        /// </summary>
+        private void EndCast(bool redrawRod)
+        {
+            var cell = _castCell;
+            _state = State.None;
+            _castCell = null;
+            _isCheck = false;
+            _onHideBeltBar.Fire(false);
+            if (redrawRod && cell != null && cell.Thing != null)
+            {
+                _arms.Disable();
+                _arms.Draw(cell.Thing.Uid, cell.Thing.Use);
+            }
+
+            _fishing.Disable();
+        }
+
+        /// <summary>
+        /// Abandons a cast in progress with no catch. Does nothing when no cast is in progress.
+        /// A bobber waiting on a bite is resolved the same way a reel-in press resolves it; any
+        /// click it reports back finds the state already None and is ignored.
+        /// </summary>
+        private void CancelCast()
+        {
+            if (_state == State.None) return;
+            var wasBiting = _state == State.Collide;
+            EndCast(false);
+            if (wasBiting)
+            {
+                _bobber.Act();
+            }
+        }
+
 
         /// <summary>
         /// Input is ignored while swimming. Callbacks are re-registered on every press. A press
@@ -123,10 +178,20 @@
             {
                 case State.None:
                     _state = State.Action;
+                    _castCell = _selected;
+                    _isCheck = false;
+                    var cast = ++_castCount;
                     _onHideBeltBar.Fire(true);
                     PlayRandomInAudio();
-                    // Drop is handed to Arms.Use as its callback rather than called here.
-                    _arms.Use(_selected.Thing.Use, _fishing.Drop);
+                    // Drop is handed to Arms.Use as its callback rather than called here. It only
+                    // runs if this same cast is still waiting for its throw when the swing ends.
+                    _arms.Use(_selected.Thing.Use, () =>
+                    {
+                        if (_state == State.Action && cast == _castCount)
+                        {
+                            _fishing.Drop();
+                        }
+                    });
                     break;
                 case State.Action: break;
                 case State.Collide:
@@ -138,9 +203,13 @@
 
         private void Catch(bool cond)
         {
-            _isCheck = cond;
-        }
-
+            // Only a bite of the current cast can raise the flag.
+            _isCheck = _state == State.Collide && cond;
+        }
+
+        /// <summary>
+        /// Reports the bobber's catch flag for the current bite; false between casts.
+        /// </summary>
         public bool Check()
         {
             return _isCheck;
@@ -148,17 +217,16 @@
 
 
         /// <summary>
-        /// Needs _selected to be set, because the rod is redrawn after the arms are cleared.
-        /// Exactly one FishFresh is added, and only when result is true.
+        /// Ends a cast that is waiting on a bite. Calls made outside a bite (a second click, or a
+        /// click after the cast was abandoned) are ignored. The rod the cast was made with is
+        /// redrawn after the arms are cleared. Exactly one FishFresh is added, and only when
+        /// result is true.
         /// </summary>
         public void Take(bool result)
         {
-            _state = State.None;
+            if (_state != State.Collide) return;
             PlayRandomOutAudio();
-            _onHideBeltBar.Fire(false);
-            _arms.Disable();
-            _arms.Draw(_selected.Thing.Uid, _selected.Thing.Use);
-            _fishing.Disable();
+            EndCast(true);
 
             if (result)
             {
@@ -170,26 +238,26 @@
 
         public void OnCollide()
         {
+            // A landing reported after the cast was abandoned opens no bobber.
+            if (_state != State.Action) return;
             _state = State.Collide;
             PlayRandomActionAudio();
             _bobber.OnFishing();
         }
 
         /// <summary>
-        /// Same reset as Take with no reward. The player is told the cast fell short.
+        /// Same reset as Take with no reward. The player is told the cast fell short. Ignored
+        /// unless the cast is still in flight.
         /// </summary>
         public void OnMiss()
         {
-            _state = State.None;
-            _arms.Disable();
-            _arms.Draw(_selected.Thing.Uid, _selected.Thing.Use);
-            _fishing.Disable();
-            _onHideBeltBar.Fire(false);
+            if (_state != State.Action) return;
+            EndCast(true);
             _eventMessage.Fire("RodNotEnoughDistance", EventMessageType.Timer);
         }
 
         /// <summary>
-        /// True from the cast until take or miss.
+        /// True from the cast until take, miss or the cast being abandoned.
         /// </summary>
         public bool IsUse()
         {
